The terrain mesh tests check less than they appear to. Triangles are only counted, so a face that is wound backwards, and would be invisible in the game, still passes. The bottom tile of grass is listed in a comment but never checked, because the only grass cube sits on brick. No meshed cube lies at the edge of its segment. The workshop preview is judged by its vertex count alone. Please have the tests cover all of this, so that a missing, doubled or inside-out face is caught, without weakening any existing check.

The segment mesh test meshes one brick cube with one grass cube on top. It walks the vertices four at a time, works out which cube each quad belongs to, and compares the texture coordinates with the expected atlas tile. That is a good way to read a mesh. What it leaves out is the index buffer: the only statement about triangles is that there are 60 indices.

A count says nothing about where the indices point. If the renderer emitted every quad with its two triangles reversed, the vertices, normals and uvs would be the same and there would still be 60 indices. The test would pass, while with ordinary back-face culling the player would look straight through the terrain. Indices that all pointed at the first quad would pass as well.

The second gap is in the tiles. The comment names tiles 1, 2 and 3 for the top, side and bottom of grass, but the expected tile is chosen with 15 for brick, 1 for up and 2 for everything else. Tile 3 never appears, and rightly so here, because the grass stands on the brick and its bottom is hidden. The consequence is that a wrong bottom tile goes unnoticed.

The third gap is position. The two cubes sit at (3, 4, 5) and (3, 5, 5), well inside the segment. Border cells are where a mesher is most likely to go wrong, because looking at a neighbour there means leaving the segment. Cubes at coordinates 0 and 15 are the natural case, and one grass cube in each of two opposite corners puts a face on all six sides of the segment.

Those two cubes also close the tile gap. Neither touches anything, so each shows its top, four sides and bottom, and tile 3 has to turn up on the downward faces. I prefer this to turning the existing pair upside down, since that pair has its own purpose: it pins down that the shared face is not drawn.

The workshop preview test ends with an expectation of 2 * 6 * 4 vertices. That is 48, which fits two cubes with six faces each, but it also fits a mesh where one cube has its top twice and its bottom not at all. I want to know that both cubes show every side, and that takes the faces themselves.

All three tests therefore need the same thing: a mesh read back as faces. I could copy the loop from the first test into the other two, but the winding check would then exist three times. A small nested class, Face, with a centre, a normal and the uvs, plus a static reader, keeps the geometry in one place. The uv comparison moves into it with the same four expectations and the same precision of 4.

For the winding I take the cross product of two triangle edges and require a positive dot product with the stored normal. Unity treats clockwise triangles as front facing in a left-handed space, so Cross(b - a, c - a) points at the viewer. For a = (0, 0, 0), b = (0, 1, 0) and c = (1, 1, 0) it gives (0, 0, -1), which is right for a face seen from negative z. Against a normal of (0, 0, -1) the dot product is 1. Swap b and c and it is -1, so the assertion fails where the present test is content.

The reader also requires six indices for every four vertices, and that the six belonging to a quad use exactly its four corners. This assumes the indices come in the same order as the quads. The vertices are already read that way, and a mesher that appends quads probably appends both together. All four normals of a quad have to agree too, where today only the first is looked at.

Getting a segment meshed takes several steps: mark it dirty, kick the render thread, wait for the layer group, then copy the layer into a mesh. A second test needs exactly that, so it becomes a method on the scene, with the same wait of up to 500 rounds of 10 milliseconds and the same assertion that the group is ready. A fresh scene per test should be fine, since the scene is disposed at the end of each, but whether the render thread restarts cleanly after a shutdown is worth checking on the first run.

In the corner test a face resolves to its cube as it does now, by stepping half a unit back along the normal. The top of the cube at (0, 0, 0) has its centre at (0.5, 1, 0.5) and comes back as (0.5, 0.5, 0.5). The bottom, centred at (0.5, 0, 0.5), comes back to the same point and has to carry tile 3. Under the present tile choice that bottom face would be expected to show 2. Twelve distinct pairs of cube and normal then prove that nothing is missing or doubled.

The preview needs a different approach, because I don't want the test to rest on the scale or origin at which a preview is built. Half a unit may not be half a cube there. So I only ask that every face has exactly one partner with the same normal, and that the two lie in different places. With 12 faces in pairs there are six directions, each drawn once per cube. The mesh with a doubled top and no bottom has 48 vertices and passes today; now three faces share the upward normal and the count of 2 fails.

This does assume that the preview mesh carries normals. It probably does, as the same creator makes it and it has to be lit, but it is the one thing in that test still to be confirmed. If it didn't, the failure would come in the reader and be easy to recognise.

Nothing that is asserted now goes away. The 40 vertices, the 60 indices, the ten distinct faces and the 48 preview vertices all stay as they are, and the brick and grass faces are still matched to their cube and tile. I keep 40 and 60 next to the reader's general rule, since they state what this particular scene must produce, whereas the reader only knows that the two numbers belong together.

@@ -75,6 +75,20 @@
 			}
 		}
 
+		/// <summary>Has the render thread mesh the segment, and returns its terrain layer.</summary>
+		public Mesh BuildMesh(Segment segment)
+		{
+			segment.mbGraphicsDirty = true;
+			SegmentLayerGroup group = mCreator.mMeshRenderer.layerGroups[0];
+			mCreator.mMeshRenderer.KickRenderThread();
+			for (int i = 0; i < 500 && !group.mbReadyForMesh; i++)
+				Thread.Sleep(10);
+			Assert.True(group.mbReadyForMesh);
+			Mesh mesh = null;
+			mCreator.AddLayerToMesh(ref mesh, group.primaryTerrainLayers[0]);
+			return mesh;
+		}
+
 		public void Dispose()
 		{
 			SegmentMeshCreator.ShutDown();
@@ -88,6 +102,51 @@
 		}
 	}
 
+	/// <summary>One drawn side of a cube, read back from its four vertices and two triangles.</summary>
+	sealed class Face
+	{
+		public Vector3 mCentre, mNormal;
+		public Vector2[] mUVs;
+
+		/// <summary>All faces of the mesh, each checked to be whole and to be visible from the side its normal points to.</summary>
+		public static List<Face> ReadAll(Mesh mesh)
+		{
+			Vector3[] vertices = mesh.vertices, normals = mesh.normals;
+			int[] triangles = mesh.triangles;
+			Assert.Equal(vertices.Length / 4 * 6, triangles.Length);
+			List<Face> faces = new List<Face>();
+			for (int f = 0; f < vertices.Length / 4; f++)
+			{
+				Vector3[] corners = vertices.Skip(f * 4).Take(4).ToArray();
+				Face face = new Face();
+				face.mCentre = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f;
+				face.mNormal = normals[f * 4];
+				face.mUVs = mesh.uv.Skip(f * 4).Take(4).ToArray();
+				Assert.True(normals.Skip(f * 4).Take(4).All(n => n == face.mNormal));
+
+				int[] indices = triangles.Skip(f * 6).Take(6).ToArray();
+				Assert.Equal(Enumerable.Range(f * 4, 4), indices.Distinct().OrderBy(i => i));
+				for (int t = 0; t < 6; t += 3)
+				{
+					// Unity draws the side from which a triangle runs clockwise.
+					Vector3 a = vertices[indices[t]], b = vertices[indices[t + 1]], c = vertices[indices[t + 2]];
+					Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), face.mNormal) > 0f, "Face " + f + " is inside out");
+				}
+				faces.Add(face);
+			}
+			return faces;
+		}
+
+		public void CheckTile(int tile)
+		{
+			Rect expected = TerrainUV.GetTerrainUV(tile);
+			Assert.Equal(expected.x, mUVs.Min(uv => uv.x), 4);
+			Assert.Equal(expected.y, mUVs.Min(uv => uv.y), 4);
+			Assert.Equal(expected.x + 128f / 2044f, mUVs.Max(uv => uv.x), 4);
+			Assert.Equal(expected.y + 128f / 4088f, mUVs.Max(uv => uv.y), 4);
+		}
+	}
+
 	[Fact]
 	public void ASegmentMeshHasTheVisibleFacesOfItsCubesWithTheirAtlasTiles()
 	{
@@ -96,38 +155,46 @@
 			// Grass (tiles 1 top, 2 side, 3 bottom) on stone brick (tile 15, the atlas's second row).
 			Segment segment = scene.AddSegment(1, 1, 1);
 			Scene.Build(segment, (3, 4, 5, 22), (3, 5, 5, 2));
-			segment.mbGraphicsDirty = true;
-			SegmentLayerGroup group = scene.mCreator.mMeshRenderer.layerGroups[0];
-			scene.mCreator.mMeshRenderer.KickRenderThread();
-			for (int i = 0; i < 500 && !group.mbReadyForMesh; i++)
-				Thread.Sleep(10);
-			Assert.True(group.mbReadyForMesh);
-			Mesh mesh = null;
-			scene.mCreator.AddLayerToMesh(ref mesh, group.primaryTerrainLayers[0]);
+			Mesh mesh = scene.BuildMesh(segment);
 
 			Assert.Equal(40, mesh.vertexCount);
 			Assert.Equal(60, mesh.triangles.Length);
 			Vector3 brick = new Vector3(3.5f, 4.5f, 5.5f), grass = new Vector3(3.5f, 5.5f, 5.5f);
 			HashSet<string> faces = new HashSet<string>();
-			for (int f = 0; f < 10; f++)
-			{
-				Vector3[] corners = mesh.vertices.Skip(f * 4).Take(4).ToArray();
-				Vector2[] uvs = mesh.uv.Skip(f * 4).Take(4).ToArray();
-				Vector3 normal = mesh.normals[f * 4];
-				Vector3 cube = (corners[0] + corners[1] + corners[2] + corners[3]) / 4f - normal * 0.5f;
+			foreach (Face face in Face.ReadAll(mesh))
+			{
+				Vector3 cube = face.mCentre - face.mNormal * 0.5f;
 				Assert.True(cube == brick || cube == grass);
-				faces.Add(cube + " " + normal);
-				int tile = cube == brick ? 15 : normal == Vector3.up ? 1 : 2;
-				Rect expected = TerrainUV.GetTerrainUV(tile);
-				Assert.Equal(expected.x, uvs.Min(uv => uv.x), 4);
-				Assert.Equal(expected.y, uvs.Min(uv => uv.y), 4);
-				Assert.Equal(expected.x + 128f / 2044f, uvs.Max(uv => uv.x), 4);
-				Assert.Equal(expected.y + 128f / 4088f, uvs.Max(uv => uv.y), 4);
+				faces.Add(cube + " " + face.mNormal);
+				face.CheckTile(cube == brick ? 15 : face.mNormal == Vector3.up ? 1 : 2);
 			}
 			// Ten different faces: the face the two cubes share is not drawn.
 			Assert.Equal(10, faces.Count);
 			Assert.DoesNotContain(grass + " " + Vector3.down, faces);
 			Assert.DoesNotContain(brick + " " + Vector3.up, faces);
+		}
+	}
+
+	[Fact]
+	public void CubesInTheCornersOfASegmentKeepAllTheirFaces()
+	{
+		using (Scene scene = new Scene())
+		{
+			// Two lone grass cubes in opposite corners: a face lies on every side of the segment.
+			Segment segment = scene.AddSegment(1, 1, 1);
+			Scene.Build(segment, (0, 0, 0, 2), (15, 15, 15, 2));
+			Vector3 low = new Vector3(0.5f, 0.5f, 0.5f), high = new Vector3(15.5f, 15.5f, 15.5f);
+			List<Face> faces = Face.ReadAll(scene.BuildMesh(segment));
+			Assert.Equal(12, faces.Count);
+			HashSet<string> different = new HashSet<string>();
+			foreach (Face face in faces)
+			{
+				Vector3 cube = face.mCentre - face.mNormal * 0.5f;
+				Assert.True(cube == low || cube == high);
+				different.Add(cube + " " + face.mNormal);
+				face.CheckTile(face.mNormal == Vector3.up ? 1 : face.mNormal == Vector3.down ? 3 : 2);
+			}
+			Assert.Equal(12, different.Count);
 		}
 	}
 
@@ -185,6 +252,14 @@
 			Material[] materials = null;
 			scene.mCreator.RenderWorkshopPreview(cubes, flags, values, 4, false, ref meshes, ref materials);
 			Assert.Equal(2 * 6 * 4, meshes[0].vertexCount);
+			// Each direction is drawn once for each of the two cubes, whatever the preview's scale.
+			List<Face> faces = Face.ReadAll(meshes[0]);
+			foreach (Face face in faces)
+			{
+				List<Face> sameSide = faces.Where(other => other.mNormal == face.mNormal).ToList();
+				Assert.Equal(2, sameSide.Count);
+				Assert.True(sameSide[0].mCentre != sameSide[1].mCentre);
+			}
 		}
 	}
 }
